In the app stage the degree label only shows whole degrees, while the slider and the clip rest wherever the pointer let go. A learner can release a little to either side of the middle, read "90°" and get the tip for exactly 90, while the figure on screen is not quite at a right angle. After a release, the slider, the figure, the label and the tip should all stand for the same whole degree. Dragging should stay as smooth as it is now, and each release should open the same tip as today.

The mismatch comes from one number being rounded and its neighbour not. Check turns the slider value f into a share v = f / 400, then uses v twice. The angle is 120 minus Mathf.RoundToInt(60 * v), a whole degree that goes into the label. The clip gets v itself through SetAnimNormalizedTime, unrounded. During a drag the difference is harmless because the figure is moving. On release it stays on screen: the handler takes the rounded angle, chooses a tip from it, and leaves the slider and clip where they were.

One degree covers 400 / 60 slider units, about 6.67, so every angle the label can show stands for a small band of positions. The one that matters is 90, because it has its own tip. Released at 203, v is 0.5075, 60 * v is 30.45, the rounding gives 30 and the label reads 90°. Tip 1 opens, yet the clip rests at 0.5075, which on the same scale is about 89.55 degrees. Under the new lines the same release still yields 90 and tip 1, but the slider moves to 200 and the clip to exactly 0.5.

The cure is to settle the slider at release on the exact position of the degree being shown. The new Settle method asks Check for the angle, converts that angle back into a slider value with SliderAt, and assigns it to s.value. The listener registered on onValueChanged already calls Check for every change, so the assignment also moves the clip and rewrites the label with no second path for drawing. Settle returns the angle, and the existing comparison with 90 goes on choosing the tip from it.

I considered rounding inside Check instead, feeding the clip the share that belongs to the rounded angle. That would keep clip and label together at all times, but the figure would jump in one-degree steps while the learner drags, and the slider handle would still rest off the mark. Going the other way, by judging only a slider value of exactly 200 as a right angle, would be worse: the label could say 90° while the tip said the angle was larger or smaller. Settling at release keeps the drag continuous and the present choice of tip.

The conversion back must use the same numbers as the conversion forward, or the slider would settle on a neighbouring degree. So I name the slider range, the starting angle and the angle span once, as SliderRange, StartAngle and AngleSpan, and both directions read them. The values remain 400, 120 and 60, so Check computes what it computes today for any f. Keeping them as private constants also avoids adding anything to the inspector.

The other positions behave sensibly. A release at 204 gives 60 * v = 30.6, which rounds to 31, so the angle is 89 and tip 2 opens, as now. The slider then moves to about 206.67, away from the middle, which is right because the label says 89°. A release at 100 gives exactly 105 degrees and the settled value is 100 again. The ends, 0 and 400, map to 120 and 60 and back to themselves, so nothing leaves the range.

There are two details I want to be sure of. Assigning s.value when it already holds that value raises no event, but Settle has called Check on that same position just before, so clip and label are already right. If the slider is set to whole numbers, the settled value shifts by at most half a unit, far less than half a degree's band, so the listener arrives at the same degree. The program's DrasalorRig drives s over 0 to 400, which matches the range the formula assumes.

A test should release at 197, 200 and 203 and expect the slider at 200, the clip at 0.5, the label at 90° and tip 1 each time. It should release at 196 and 204 and expect 91° with tip 0 and 89° with tip 2, the slider at about 193.33 and 206.67. It is also worth changing the value without a release and checking that the slider stays put, since settling belongs to the release alone. A pass over every whole degree from 60 to 120 would pin down that SliderAt and Check undo each other.

@@ -2,8 +2,9 @@
  * Runs an introduce clip, a stepped concept sequence and an app stage, switching the anim and app
  * objects and the shadow plane on and off. Concept steps map progress p to clip anim(p+2) at
  * speed[p+1]. In the app stage the slider scrubs clip "a" on the Animation a through Check, which
- * also writes a degree label. Releasing the slider opens one of three tips, chosen by whether the
- * angle is above, at or below 90°.
+ * also writes a degree label. Releasing the slider first settles it on the whole degree the label
+ * shows, so that slider, clip and label agree, and then opens one of three tips, chosen by whether
+ * that angle is above, at or below 90°.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -27,6 +28,12 @@
         public TextMesh txt;
 
         public float[] speed = new float[6];
+
+        // The app slider runs from 0 to SliderRange while the angle falls from StartAngle by
+        // AngleSpan degrees. Check and SliderAt both read these, so they stay each other's reverse.
+        private const float SliderRange = 400f;
+        private const int StartAngle = 120;
+        private const int AngleSpan = 60;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -140,9 +147,10 @@
                 s.onValueChanged.AddListener(f => { Check(f); });
                 Core.UIEventTrigger.Get(s.transform).onPointerUp += e =>
                 {
-                    // The release picks a tip from Check's angle: exactly 90 gives tip 1, above 90
-                    // (slider below about 200) gives tip 0, below 90 gives tip 2.
-                    var i = Check(s.value);
+                    // The release settles the slider on the whole degree shown and picks a tip from
+                    // that angle: exactly 90 gives tip 1, above 90 (slider below 200) gives tip 0,
+                    // below 90 gives tip 2.
+                    var i = Settle();
 
                     if (i == 90)
                     {
@@ -160,13 +168,29 @@
             }
         }
 
+        // Moves the slider to the exact position of the whole degree it was released on and returns
+        // that degree.
+        private int Settle()
+        {
+            var angle = Check(s.value);
+            // A changed value raises onValueChanged, whose listener brings the clip along.
+            s.value = SliderAt(angle);
+            return angle;
+        }
+
+        // The slider value at which the clip stands at exactly this angle.
+        private static float SliderAt(int angle)
+        {
+            return SliderRange * (StartAngle - angle) / AngleSpan;
+        }
+
         private int Check(float f)
         {
-            // v is the slider's share of 400. The angle falls from 120 at f = 0, through 90 at f =
-            // 200, to 60 at f = 400.
-            var v = f / 400;
-
-            var t1 = 120 - Mathf.RoundToInt(60 * v);
+            // v is the slider's share of SliderRange. The angle falls from 120 at f = 0, through 90
+            // at f = 200, to 60 at f = 400. Only the angle is rounded; the clip follows v smoothly.
+            var v = f / SliderRange;
+
+            var t1 = StartAngle - Mathf.RoundToInt(AngleSpan * v);
             PlayAnim(a, "a", 0);
             SetAnimNormalizedTime(a,"a", v);
             SetText(txt, t1 + "°");
